In the property grid, GenPartType on a buffer cannot be set. The field claims a fixed list of allowed values and refuses anything outside it, yet the list is always empty, so a user can neither pick a part type nor type one.

The drop-down should offer the part types already given to buffers in the running program, plus an empty entry to clear the field. A part type that no buffer has yet must also be accepted when typed by hand. Values assigned from code must be stored exactly as they are today.

The converter behind GenPartType makes two promises to the property grid. GetStandardValuesSupported returns true, so the grid shows a drop-down, and GetStandardValuesExclusive returns true, so the grid treats that list as the only legal input. Nothing in the converter supplies the list itself. StringConverter does not supply one either: the inherited GetStandardValues returns null, which the grid handles as no entries at all.

The two promises together lock the field. Take a buffer whose GenPartType is "BOX" in a program where another buffer has "TRAY". Today the drop-down opens empty, and because the list is exclusive the grid does not let the user type "TRAY" either. The value can only come from code, which defeats showing it as an editable string.

The smallest repair would be to answer false in both GetStandardValuesSupported and GetStandardValuesExclusive and leave a plain text box. That unlocks the field but drops the evident wish to offer choices. Part types are strings that other code probably compares exactly, so a suggestion list is useful protection against misspelling. I keep the drop-down and give it real content.

The content has to come from somewhere, and I see no fixed catalogue of part types to draw on. A hard-coded list would be a guess. Rereading the stored buffer table each time the drop-down opens would miss anything entered since loading. The property setter is a better source, because every assignment through GenPartType passes there. The loader for the overhead buffers, for instance, assigns GenPartType on each RefBuffer it builds, with an empty string when the column is absent. So I remember each non-empty value in a static set, _knownGenPartTypes, as it is assigned.

The list cannot stay exclusive. In a fresh model where no buffer has a part type, the set is empty, and an exclusive list would again leave the user with no way to enter the first one. Returning false from GetStandardValuesExclusive makes the entries suggestions. This is a visible change of rule, and the comment on the converter, which says only standard values may be chosen, has to change with it. With "BOX" and "TRAY" known, the drop-down now shows an empty entry, "BOX" and "TRAY". Typing "LID" is accepted, goes through the setter, and the next time the list opens it reads empty, "BOX", "LID", "TRAY".

The empty entry is there on purpose. The field starts as string.Empty, and a user who picked a type by mistake needs a way back to it. I put it first and keep empty and null strings out of the set, so it appears only once. The setter still stores whatever it is given, null included, before it looks at the set, so code that assigns the property reads back the same value as before.

There is one gap in relying on the setter. The backing field could be filled directly, for example by code that restores objects field by field, and then the set would never hear of the value. I do not know that this happens, but it is cheap to cover: the converter also looks at the buffers being edited and adds their current types if they are missing. With a single selection the context's Instance is the buffer itself, and with several objects selected the grid passes an object array, so both forms are handled. Any other instance, or a null context, simply contributes nothing. A value found only this way lands at the end of the list instead of in sorted position, which I accept.

The set is shared by all buffers, and buffers may be built on a different thread from the one that draws the grid. I therefore lock around both the insertion in the setter and the copy in the converter. The converter returns its own list, so later assignments cannot disturb a drop-down that is already open. Ordinal comparison keeps "Box" and "BOX" apart, since merging them would hide one of two values that are really different strings.

The set only grows. A type that no buffer uses any more, or one typed wrongly, stays among the suggestions until the program ends. Tracking removal would mean counting users of each type across replacement and deletion, which is far too much for a hint list. An outdated suggestion does no harm, because nothing is assigned unless the user picks it.

A test can fetch the converter through TypeDescriptor for the GenPartType property. It should pin down that the list contains the empty string and a type just assigned to a buffer, that assigning the same type twice gives one entry, and that GetStandardValuesExclusive is false. It should also check that assigning null or an empty string adds no further entry. Since the set is static and outlives each test, assertions should look for particular values and never for a total count.

@@ -5,7 +5,8 @@
  * group that is already registered, the buffer takes its width and depth from that group and joins
  * the group's BufferList and CoupledModels. Selection defers to the group: selecting every buffer
  * of a group selects the group instead, and Move only records the current position. Copy links a
- * copied buffer to a copied parent group and carries over its start or end role.
+ * copied buffer to a copied parent group and carries over its start or end role. For GenPartType
+ * the property grid suggests the part types already given to buffers and accepts new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         #region [STATICS]
 
         public static int LoadLevel = 4;
+
+        /// <summary>
+        /// Every non-empty part type assigned to a buffer since the program started. The property
+        /// grid offers these as suggestions. Lock the set before using it.
+        /// </summary>
+        private static readonly SortedSet<string> _knownGenPartTypes = new SortedSet<string>(StringComparer.Ordinal);
         #endregion
 
         #region [VARIABLE]
@@ -59,7 +66,18 @@
         public string GenPartType
         {
             get => _genPartType;
-            set => _genPartType = value;
+            set
+            {
+                _genPartType = value;
+                // Remember the type so that the property grid can suggest it for other buffers.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    lock (_knownGenPartTypes)
+                    {
+                        _knownGenPartTypes.Add(value);
+                    }
+                }
+            }
         }
 
         [Category("1. Node Info")]
@@ -323,8 +341,8 @@
         }
 
         /// <summary>
-        /// Tells the property grid that GenPartType has standard values and that only those may be
-        /// chosen.
+        /// Offers the part types already given to buffers as standard values for GenPartType. They
+        /// are only suggestions, so a type that no buffer has yet can still be typed in.
         /// </summary>
         private class FormatStringConverter : StringConverter
         {
@@ -335,7 +353,36 @@
 
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
-                return true;
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // The empty entry lets the user clear the part type.
+                List<string> values = new List<string> { string.Empty };
+                lock (_knownGenPartTypes)
+                {
+                    values.AddRange(_knownGenPartTypes);
+                }
+                // Covers a value that reached the field without passing through the property.
+                foreach (RefBuffer buffer in GetEditedBuffers(context))
+                {
+                    if (!string.IsNullOrEmpty(buffer.GenPartType) && !values.Contains(buffer.GenPartType))
+                    {
+                        values.Add(buffer.GenPartType);
+                    }
+                }
+                return new StandardValuesCollection(values);
+            }
+
+            private static IEnumerable<RefBuffer> GetEditedBuffers(ITypeDescriptorContext context)
+            {
+                // The property grid passes an array when several objects are selected.
+                if (context?.Instance is object[] instances)
+                    return instances.OfType<RefBuffer>();
+                if (context?.Instance is RefBuffer buffer)
+                    return new[] { buffer };
+                return Enumerable.Empty<RefBuffer>();
             }
         }
     }
